The warning throttle on the two build-menu tick hooks is keyed only on time. Once a hook has warned, every further exception from that hook is silently counted for the next 5 seconds, even when it is a completely different failure. A second, unrelated fault that starts inside the window, or that happens only a few times, may never reach the log. A new kind of exception should be warned as soon as it first appears. Repeats of an already-reported exception should stay throttled, and alternating faults must still not flood the log.

Today each tick postfix catches whatever `FilterButtonController.OnBuildMenuTick` throws and increments its own counter. It then compares `Time.unscaledTime` with that hook's next-warn time. If the time has passed, it pushes the next-warn time 5 seconds ahead and warns. Otherwise it does nothing. The decision looks only at the clock, never at the exception, so the first exception in a window decides what the log shows for the whole window.

That is the weakness. Say the `_OnUpdate` hook throws a NullReferenceException at t = 10. It warns with count 1, and the next-warn time becomes 15. At t = 11 the same hook throws an InvalidOperationException from a different code path. Under the present lines, 11 < 15, so the exception is counted (count 2) and dropped. If that second fault happens only once, or stops before t = 15, its type, message and stack trace never appear anywhere. The warning that eventually comes at t ≥ 15 prints whichever exception happens to be current at that moment. Someone reading the log sees one fault and a rising count, and cannot tell that a second, unrelated problem exists.

I want the throttle to work per kind of exception inside a window. An exception already warned in the current window stays suppressed. One that has not been seen in that window is warned at once. I use the exception's full type name plus its message as the signature. The stack trace would be more precise, but it is long, and it can vary with inlining and call depth. Type plus message is enough to tell "the same fault again" from "something new" in this code.

The obvious simpler option is to remember only the last warned signature and warn whenever the new one differs. I reject it because two faults that alternate every frame would then warn every frame, which is exactly the flood the throttle exists to prevent. Instead each hook keeps a small set of signatures warned in the current window. When the interval elapses, the set is cleared and seeded with the exception that opens the new window. Alternating A and B then produce two warnings per window and no more. Messages that embed changing values, such as an index or a name, could still make every exception look new, so I also cap the set at 8 distinct signatures per window. Beyond that everything is suppressed until the window rolls over.

The shared logic belongs in one private helper that both tick postfixes call. It takes the exception, the hook's next-warn time by `ref`, and that hook's own set. Passing per-hook state keeps the existing guarantee that a fault in one hook never mutes the other. The sets are static readonly `HashSet<string>` fields, which needs a `System.Collections.Generic` import. The comment about `unscaledTime` and the 0 start value moves into the helper, because that is where the clock is now read. The first error still always warns, since the next-warn time starts at 0. The counters, the message texts and the unthrottled `_OnClose` path through `Safe` stay exactly as they are.

Working through the earlier example with the new code: A at t = 10 opens a window, warns with count 1, and seeds the set with A. B at t = 11 is not in the set and the set has fewer than 8 entries, so B is added and warned with count 2. A again at t = 12 is already in the set, so it is suppressed and the count becomes 3. A at t = 15.5 passes the time check, so the set is cleared and reseeded with A, the next-warn time becomes 20.5, and it warns. The steady-state case is unchanged: one identical exception every frame at 60 fps still logs about every 5 seconds, and the count rises by about 300 between warnings.

Some edge cases. All of this runs on the Unity main thread inside postfixes, so the sets need no locking. An exception with a null message gives a signature of the type name and ": ", which is fine. The cap is checked before the add, so the ninth new signature in a window returns false without growing the set. `HashSet.Add` returning false for a known signature is exactly the "already warned" answer. The helper cannot throw in practice, because it only reads the type, the message and the clock. The catch blocks therefore remain safe for the game's UI code.

The class doc comment has to change, because it now says each hook warns at most once per 5 seconds. With this change that holds only per exception signature, with up to 8 distinct warnings per window. I will rewrite it to describe the per-hook set and the cap.

A test should pin down four things. The first error always warns. A repeat of the same type and message inside the window does not. A different type, or the same type with a different message, does warn inside the window. After 8 distinct signatures nothing more warns until the interval passes, and then the set resets. It should also confirm that faults in `_OnUpdate` never affect what `UpdateUXPanel` warns, and the reverse.

@@ -4,6 +4,7 @@
  * call is wrapped so its exceptions are logged and never reach the game's UI code.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -12,12 +13,18 @@
     internal static class FdPatches
     {
         /// <summary>
-        /// Each of the two tick hooks keeps its own next-warn time and error count, so a fault in
-        /// one never mutes warnings from the other. Each hook warns at most once per 5 s, while its
+        /// Each of the two tick hooks keeps its own next-warn time, error count and set of
+        /// exceptions already warned in the current window, so a fault in one never mutes warnings
+        /// from the other. Each hook warns at most once per 5 s for the same exception, while its
         /// count keeps rising; for example, an error every frame at 60 fps logs about every 5 s,
-        /// with the count up by about 300 each time.
+        /// with the count up by about 300 each time. An exception of a different type or message
+        /// is warned at once even inside the window, up to 8 distinct ones per window, so a new
+        /// fault is never hidden behind an older one.
         /// </summary>
         private const float WarnInterval = 5.0f;
+        private const int MaxDistinctPerWindow = 8;
+        private static readonly HashSet<string> _onUpdateWarned = new HashSet<string>();
+        private static readonly HashSet<string> _uxPanelWarned = new HashSet<string>();
         private static float _onUpdateNextWarnAt = 0f;
         private static float _uxPanelNextWarnAt = 0f;
         private static int _onUpdateErrCount = 0;
@@ -33,12 +40,8 @@
             catch (Exception ex)
             {
                 _onUpdateErrCount++;
-                // unscaledTime ignores Time.timeScale, so the interval still elapses while the
-                // game is paused. The 0 start value means the first error always warns.
-                float now = Time.unscaledTime;
-                if (now >= _onUpdateNextWarnAt)
+                if (ShouldWarn(ex, ref _onUpdateNextWarnAt, _onUpdateWarned))
                 {
-                    _onUpdateNextWarnAt = now + WarnInterval;
                     FdPlugin.Warn("补丁异常（_OnUpdate 累计第 " + _onUpdateErrCount + " 次）：" + ex);
                 }
             }
@@ -54,10 +57,8 @@
             catch (Exception ex)
             {
                 _uxPanelErrCount++;
-                float now = Time.unscaledTime;
-                if (now >= _uxPanelNextWarnAt)
+                if (ShouldWarn(ex, ref _uxPanelNextWarnAt, _uxPanelWarned))
                 {
-                    _uxPanelNextWarnAt = now + WarnInterval;
                     FdPlugin.Warn("补丁异常（UpdateUXPanel 累计第 " + _uxPanelErrCount + " 次）：" + ex);
                 }
             }
@@ -74,5 +75,22 @@
         {
             try { a(); } catch (System.Exception ex) { FdPlugin.Warn("补丁异常：" + ex); }
         }
+
+        private static bool ShouldWarn(Exception ex, ref float nextWarnAt, HashSet<string> warned)
+        {
+            string signature = ex.GetType().FullName + ": " + ex.Message;
+            // unscaledTime ignores Time.timeScale, so the interval still elapses while the
+            // game is paused. The 0 start value means the first error always warns.
+            float now = Time.unscaledTime;
+            if (now >= nextWarnAt)
+            {
+                nextWarnAt = now + WarnInterval;
+                warned.Clear();
+                warned.Add(signature);
+                return true;
+            }
+            if (warned.Count >= MaxDistinctPerWindow) return false;
+            return warned.Add(signature);
+        }
     }
 }
